The card issue dialog throws away what the operator has entered. Changing the member type replaces a card number that was typed, read from a card or passed in by the caller, and a card read that returns nothing blanks the number. When OK does not go through, the number is left rewritten, and a second OK loses a birthday entered with birthday type 1. Keep the operator's values in all these cases, so that another attempt submits the same data. A number the dialog generated itself should still follow the chosen type, and a successful issue should submit what it submits today.

The common fault in this dialog is that `Member` serves as both the form the operator fills in and the scratch space for the code. `TypeSelectionChanged`, `ReadCard` and `Ok` each write to it before they know whether the write is wanted. I want those writes to happen only when they are justified, or to be undone when the attempt fails.

The type change is the simplest case. When a matching type is found, `TypeSelectionChanged` calls `SetVipNo(viceClass.code)` without looking at the current card number. The constructor takes more care, because it generates a number only when `Member.vipno` is blank. So the promise that a passed-in number is kept holds only until the type selection next changes. If the bound selector raises its change event while the dialog loads, which is probable but still has to be checked, a passed-in number does not even survive opening.

Take an operator who reads card 60001234 and then picks another type. Under the present lines the field then holds whatever `GenerateVipCode` returns for that type, and the number of the physical card is gone. Under the new lines the field still holds 60001234. If the field holds a number the dialog generated, the type change replaces it as before, because that number depends on the type code.

To tell the two apart I need to know where the current number came from. I considered a flag that is set whenever the operator types, but the text box probably writes straight to `Member.vipno`, so this class gets no clear signal for it. Remembering the last generated number and comparing it with the current one needs no signal. If the field is blank or still equals the remembered number, it may be replaced, and anything else belongs to the operator. An edited generated number counts as the operator's own, and clearing the field brings generation back.

One corner of that comparison needs care. A card could hold exactly the number the dialog has just generated, and the comparison alone would then treat the read number as replaceable. A successful read therefore clears the remembered value, so a number that came from a card is always kept. When generation fails, neither the field nor the remembered value changes, so the next type change tries again.

`ReadCard` assigns the reader's result to `Member.vipno` first and tests it afterwards. With 60001234 in the field and an empty result, the operator gets the `NoFindMemberCard` message and also an empty field. Holding the result in a local variable and assigning it only when it is not blank fixes this. The message and the handling of `IsReading` stay as they are on both paths.

`Ok` has the most damaging case. When `birthdaytype` is 1, it copies `birthday` to `birthdaylan` and then overwrites `birthday` with the default date. That is correct for the record being sent, but it happens before the fee is taken and before the service answers. Suppose the operator enters 1990-05-12 and registration fails. On the second OK, `birthday` already holds the default date, so the default is copied over `birthdaylan` and the member is registered without the real birthday. No message warns about it.

With the new lines the first attempt sends 1990-05-12 in `birthdaylan` and the default in `birthday`, exactly as today. After the failure, `birthday` is 1990-05-12 again and `birthdaylan` has its earlier value, so the second attempt sends the same pair as the first. The repeat then no longer depends on what the previous attempt left behind.

The card number suffers in a milder way. For an entry of 6000-1234, `Ok` writes 60001234 back to the field before the later checks run, so even a missing mobile number leaves the entry rewritten. That would also disturb my comparison, since a generated number containing a dash would no longer equal the remembered one after a failed attempt. I therefore have the checks measure a cleaned copy and leave `Member` alone. The cleaning rule itself is the same trim and dash removal, and it lives in one small method because both the length check and the submission need it.

That is the reason for splitting `Ok`. The checks become a method that returns the first message or null, in the same order, with the same limits and constants. The changes needed for submission move to a method that runs immediately before `MemberAdd`, which is after the fee step. When the checks or the payment stop the attempt, nothing in `Member` has been touched, so nothing has to be restored. I keep the blank test on the raw number, as it is now. An entry consisting only of dashes still passes it, which is a separate question that I leave alone here.

The failing service call is the one place where restoring is necessary. The obvious alternative is to submit a deep copy of `Member`, since `ObjectCopierExtensions.DeepClone` is already used for the payment way. I prefer not to, because I would first have to check that the member DTO can be copied that way, and a member passed in by a caller is probably expected to carry the submitted values after a success. Capturing the four properties that submission changes, namely `vipno`, `birthday`, `birthdaylan` and `cardstatus`, is smaller and keeps the object identity.

The restore belongs in a `finally` block that is governed by a success flag. A failed result and an exception from the service then both put the entry back, while the exception still propagates as before. In the failed-result case the values return before the service message appears, so the operator reads the message above the original entry. Returning the fee uses `defaultPayWay`, `PayAmt` and `BillNo`, none of which the restore touches.

On success nothing is restored, and `Ok` continues with the record from `result.Data`. The member management code reads `Member.vipno` from this view model into its `InputCode`, so the property has to keep holding the registered record after a successful issue, and it does. The public properties and commands keep their names.

A test should pin down three sequences. After a typed, read or passed-in number, a type change keeps it, while a generated number changes with the type. After an empty read, the earlier number remains. After a failed `MemberAdd` with `birthdaytype` 1, a second OK passes the same `vipno`, `birthday` and `birthdaylan` as the first. The class probably creates its own service objects, so until those can be replaced, these sequences have to be walked through by hand against a service that refuses the registration.

@@ -5,6 +5,9 @@
  * marks it as selected and updates the window title. OK checks the entered fields in a fixed order
  * and takes the card fee through the chosen way if there is one. It then registers the member
  * through memberBusinss and caches the returned record through memberBusiness before closing.
+ * What the operator entered is kept until a card is issued: a type change replaces only a card
+ * number generated here, an empty card read changes nothing, and an OK that does not go through
+ * leaves the member fields as they were entered.
  */
 using AutoMapper;
 using DravaTro.View.PayManage;
@@ -111,7 +114,7 @@
                     // TypeSelectionChanged.
                     Member.typeid = vipType.typeid;
                     // A card number already carried by the passed-in member is kept and not
-                    // replaced by a generated one.
+                    // replaced by a generated one, neither here nor when the type changes later.
                     if (string.IsNullOrWhiteSpace(Member.vipno))
                     {
                         SetVipNo(vipType.code);
@@ -378,6 +381,11 @@
         /// Fetched once in the constructor and sent with MemberAdd.
         /// </summary>
         private string BillNo = "";
+        /// <summary>
+        /// The last card number SetVipNo put into Member.vipno. While the field still holds it, the
+        /// number may be replaced. Empty when no number was generated or a card was read since.
+        /// </summary>
+        private string generatedVipNo = "";
         #endregion
 
         #region 方法
@@ -500,12 +508,21 @@
             // validity reset to zero or empty.
             ClearFieldsForVipType(viceClass);
 
-            if (viceClass != null)
-            {
-                // Each type change generates a new card number from that type's code and replaces
-                // any card number already entered.
+            if (viceClass != null && CanReplaceVipNo())
+            {
+                // A generated number depends on the type's code, so it follows the new type. A
+                // number that was typed, read from a card or passed in stays.
                 SetVipNo(viceClass.code);
             }
+        }
+
+        /// <summary>
+        /// 会员号为空或仍为自动生成的号码时，才允许重新生成
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReplaceVipNo()
+        {
+            return string.IsNullOrWhiteSpace(Member.vipno) || Member.vipno == generatedVipNo;
         }
 
         /// <summary>
@@ -571,9 +588,10 @@
             }
             IsReading = true;
 
-            // Whatever the reader returns overwrites the card number, including an empty result.
-            Member.vipno = iCCardBusiness.ReadCard();
-            if (string.IsNullOrWhiteSpace(Member.vipno))
+            // The result is checked before it is stored, so an empty read leaves the card number
+            // that is already in the field.
+            string cardNo = iCCardBusiness.ReadCard();
+            if (string.IsNullOrWhiteSpace(cardNo))
             {
                 CMessageBox.Show(ConstantMessages.NoFindMemberCard);
                 // The flag is cleared on both paths, so a failed read does not block later reads.
@@ -581,67 +599,77 @@
                 return;
             }
 
+            Member.vipno = cardNo;
+            // A number read from a card is never treated as generated, even if it happens to
+            // equal the last generated one.
+            generatedVipNo = "";
+
             IsReading = false;
+        }
+
+        /// <summary>
+        /// 帐号去掉首尾空格和横杠，转换成纯数字
+        /// </summary>
+        /// <param name="vipNo"></param>
+        /// <returns></returns>
+        private static string CleanVipNo(string vipNo)
+        {
+            return vipNo.Trim().Replace("-", "");
+        }
+
+        /// <summary>
+        /// Checks the entered fields and returns the message for the first failure, or null when
+        /// all of them are acceptable. Only reads Member, so a failed check changes no field.
+        /// </summary>
+        /// <returns></returns>
+        private string FindEntryProblem()
+        {
+            // Checks run in the order shown.
+            if (string.IsNullOrWhiteSpace(Member.typeid))
+            {
+                return DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogSelectType;
+            }
+
+            if (string.IsNullOrWhiteSpace(Member.vipno))
+            {
+                return DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterVipNolIngore;
+            }
+            // The limit applies to the number as it will be submitted, not as it was typed.
+            if (CleanVipNo(Member.vipno).Length > 20)
+            {
+                return DravaTro.ViewModelHelper.ConstantManager.VipNoLengthTip;
+            }
+
+            // A null name is accepted, because the null-conditional comparison is false.
+            if (Member.vipname?.Length > 20)
+            {
+                return DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterCorrectName;
+            }
+            if (string.IsNullOrWhiteSpace(Member.mobile))
+            {
+                return DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterMobile;
+            }
+            if (Member.mobile.Length > 15)
+            {
+                return DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterCorrectMobile;
+            }
+            if (!string.IsNullOrWhiteSpace(Member.memo) && Member.memo.Length > 50)
+            {
+                return DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogMemoTip;
+            }
+
+            return null;
         }
 
         //确定
         private void Ok()
         {
-            // Checks run in the order shown, and the first failure shows its message and leaves
-            // the dialog open.
-            if (string.IsNullOrWhiteSpace(Member.typeid))
-            {
-                CMessageBox.Show(DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogSelectType);
+            // The first failed check shows its message and leaves the dialog open.
+            string problem = FindEntryProblem();
+            if (problem != null)
+            {
+                CMessageBox.Show(problem);
                 return;
-            }
-
-            if (string.IsNullOrWhiteSpace(Member.vipno))
-            {
-                CMessageBox.Show(DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterVipNolIngore);
-                return;
-            }
-            Member.vipno = Member.vipno.Trim();
-            //帐号去掉横杠，转换成纯数字
-            Member.vipno = Member.vipno.Replace("-", "");
-            if (Member.vipno.Length > 20)
-            {
-                CMessageBox.Show(DravaTro.ViewModelHelper.ConstantManager.VipNoLengthTip);
-                return;
-            }
-
-            // A null name is accepted, because the null-conditional comparison is false.
-            if (Member.vipname?.Length > 20)
-            {
-                CMessageBox.Show(DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterCorrectName);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Member.mobile))
-            {
-                CMessageBox.Show(DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterMobile);
-                return;
-            }
-            if (Member.mobile.Length > 15)
-            {
-                CMessageBox.Show(DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogEnterCorrectMobile);
-                return;
-            }
-            if (!string.IsNullOrWhiteSpace(Member.memo) && Member.memo.Length > 50)
-            {
-                CMessageBox.Show(DravaTro.ViewModelHelper.ConstantManager.MemberIssueDialogMemoTip);
-                return;
-            }
-
-            // With birthdaytype 1, the entered date moves to birthdaylan and birthday gets the
-            // default date. Otherwise birthdaylan gets the default and birthday keeps the entered
-            // date.
-            if (Member.birthdaytype == 1)
-            {
-                Member.birthdaylan = Member.birthday;
-                Member.birthday = CommBusiness.GetDefaultDateTime();
-            }
-            else
-            {
-                Member.birthdaylan = CommBusiness.GetDefaultDateTime();
             }
 
             //记录付款前的支付方式，作为金额不足时上传至 web api 服务的支付方式
@@ -677,17 +705,16 @@
                 }
             }
 
-            // The card is marked normal only after any fee has been taken.
-            Member.cardstatus = (int)CardStateType.Normal;
-
             //营业员
             sys_user SaleUser = SaleUserList.FirstOrDefault(u => u.userid.Equals(SelectSaleUserID));
 
-            //调用 webapi 新增会员信息
-            BusinessResult result = memberBusinss.MemberAdd(Member, defaultPayWay, SaleUser, BillNo, PayAmt);
+            // Member is prepared for submission only here, after any fee has been taken, so a
+            // payment that does not go through leaves the entered fields untouched.
+            BusinessResult result = RegisterMember(defaultPayWay, SaleUser);
 
             // When registration fails, the service message is shown, the fee taken is returned to
-            // where it came from and the dialog stays open for another attempt.
+            // where it came from and the dialog stays open for another attempt. Member already
+            // holds the entered values again at this point.
             if (!result.Success)
             {
                 CMessageBox.Show(result.Message);
@@ -710,6 +737,79 @@
 
             // Closes only after both the service registration and the local cache update have run.
             BaseOKClose();
+        }
+
+        /// <summary>
+        /// 调用 webapi 新增会员信息，失败时恢复操作员录入的内容
+        /// </summary>
+        /// <param name="payway"></param>
+        /// <param name="saleUser"></param>
+        /// <returns></returns>
+        private BusinessResult RegisterMember(t_bi_paywayDto payway, sys_user saleUser)
+        {
+            Action restoreEntry = CaptureEntry();
+            bool registered = false;
+            try
+            {
+                FillRegistrationFields();
+                BusinessResult result = memberBusinss.MemberAdd(Member, payway, saleUser, BillNo, PayAmt);
+                registered = result.Success;
+                return result;
+            }
+            finally
+            {
+                // Also runs when the service call throws, so a retry always starts from the
+                // values the operator entered.
+                if (!registered)
+                {
+                    restoreEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the fields that FillRegistrationFields overwrites and returns an action that
+        /// puts them back. The two methods must cover the same fields.
+        /// </summary>
+        /// <returns></returns>
+        private Action CaptureEntry()
+        {
+            t_vip_infoDto entered = Member;
+            var vipno = entered.vipno;
+            var birthday = entered.birthday;
+            var birthdaylan = entered.birthdaylan;
+            var cardstatus = entered.cardstatus;
+
+            return () =>
+            {
+                entered.vipno = vipno;
+                entered.birthday = birthday;
+                entered.birthdaylan = birthdaylan;
+                entered.cardstatus = cardstatus;
+            };
+        }
+
+        /// <summary>
+        /// Turns the entered values into the form the service expects.
+        /// </summary>
+        private void FillRegistrationFields()
+        {
+            Member.vipno = CleanVipNo(Member.vipno);
+
+            // With birthdaytype 1, the entered date moves to birthdaylan and birthday gets the
+            // default date. Otherwise birthdaylan gets the default and birthday keeps the entered
+            // date.
+            if (Member.birthdaytype == 1)
+            {
+                Member.birthdaylan = Member.birthday;
+                Member.birthday = CommBusiness.GetDefaultDateTime();
+            }
+            else
+            {
+                Member.birthdaylan = CommBusiness.GetDefaultDateTime();
+            }
+
+            Member.cardstatus = (int)CardStateType.Normal;
         }
 
         /// <summary>
@@ -724,6 +824,8 @@
             if (result.Success)
             {
                 Member.vipno = result.Data.ToString();
+                // Remembered so that a later type change can tell this number from an entered one.
+                generatedVipNo = Member.vipno;
             }
         }
         #endregion
